Saving a link between a product and a website only checks that some website was picked. The same product can therefore be linked twice to the same website, leaving two rows with conflicting visibility, multiplier and page text for one listing.

A link that is new, or has been moved to another product or website, should be refused when another link already holds that pair, hidden ones included, with an error on WebSiteID. Deletions and moves still waiting to be saved must be respected. Duplicates already stored must stay editable as long as their product and website are unchanged.

Saving is where this entity decides whether it may be stored, and today it makes one decision: if WebSiteID equals Guid.Empty it records "Please select a website." and returns Invalid. Every other value gives Valid. Nothing asks whether the product is already linked to that website, so the pair that gives a link its meaning is never checked.

That matters because the row is more than a bare join. The description at the top says it carries per-link visibility, a listing multiplier, a URL and page text. With two rows for one pair, one can be visible and the other hidden, or they can carry different multipliers, and whichever a reader happens to pick up wins. Nothing in the entity says which one is right.

Take a product P and a website W already joined by a stored link A. Someone creates link B for P through a factory, which gives it a new ID and a multiplier of 1f, and then sets WebSiteID to W. Under the present lines the comparison with Guid.Empty is false, no error is added and the result is Valid, so B goes on to be stored beside A. Under the new lines the second branch finds A, adds "This product is already linked to the selected website." under WebSiteID and returns Invalid.

I want the check in Saving and not in the factories. Both factories add the entity to the context before any website is chosen, and the comment in the first one says so. At that moment there is no pair to compare. Saving is the first point where both ends should be known, and it already has a way to report a problem against a property name. Making the new test an else branch of the website check keeps an empty website at exactly one message.

The check needs a context to look in. The first factory reaches one through the product, but the second works from an ID alone, so relying on a loaded Product would miss links made that way. Remembering the context in a field would cover the factories but not links read back from the database. The product reference can build a source query, and that query knows its context without being executed. It gives null for a detached link, which I treat as nothing to check.

The database alone is not a sufficient answer. Suppose A is deleted and B is created for the same pair before one save. A plain query still returns A, because the deletion has not been written, and B would be refused wrongly. The same happens when A has been moved to another website in memory. In the other direction, two new links for P and W in one context are both absent from the database, and a query would miss the clash altogether.

So I look at the tracked links first. Any other tracked link that is not deleted and has the same ProductID and WebSiteID is a duplicate. The IDs of all other tracked links are collected along the way, deleted ones included. The stored rows for the pair are then read as IDs only, and one counts only if its ID was not among the tracked ones, since memory has already given the newer answer for those.

With that rule the delete and recreate case comes out right. A is tracked as Deleted, so its ID is collected but it does not match. The query returns A's ID, which is in the collected set, and B is Valid, just as it is today. If A is not tracked at all, its ID is not in the set and B is Invalid.

Existing data needs care. If duplicates are already stored, checking every save would stop someone from correcting the title of one of them, which works today. I therefore only check a link that is Added, or Modified with a ProductID or WebSiteID different from its original value. Comparing with the original values is safer than asking which properties were marked as modified, because a property can be marked after being assigned the value it already had.

A consequence is that two new duplicates in the same context are both refused, not only the second. I think that is the honest result: neither is stored yet, and there is no basis for preferring one. Removing either, or choosing another website for it, clears the other on the next attempt, assuming the base class resets recorded errors between attempts, which I should confirm.

Hidden links count as well. A link with Visible set to false is still the link between that product and that website, and the right step is to show it again instead of adding another. Filtering on visibility would also let a duplicate appear later, when the hidden one is switched back on, since that does not touch either end.

The context's ProductCompanyDivisionWebSiteSet is an ObjectSet of ProductWebSite, so the stored lookup can be an ordinary LINQ query against it. Selecting only the ID avoids bringing more entities into tracking while a save is being prepared. It does cost one database read for each new or moved link that has no clash in memory. Links with unchanged ends cost none.

There are limits. Two users saving the same pair at nearly the same moment can both pass, and only a unique constraint in the database would close that, which is outside this class. The comparison also relies on ProductID and WebSiteID being filled in when a navigation property is assigned. Entity Framework probably does this for tracked entities with these foreign keys, and the present website check already leans on the same behaviour.

Tests should pin down a new link against an untracked stored one, two new links in one context, and a stored link moved onto an occupied pair, all Invalid with the error on WebSiteID. They should also pin a recreated link after an unsaved delete, a pair freed by an unsaved move, and an edit to the page title of one of two stored duplicates, all Valid. An empty WebSiteID must still give only the existing message.

@@ -4,14 +4,18 @@
  * text. Each scalar setter wraps its field write in ReportPropertyChanging and
  * ReportPropertyChanged so the change tracker records the edit. The Product and WebSite navigation
  * properties resolve through the RelationshipManager using the Callator association and role
- * names. Saving reports an error when no website is selected, while Refresh and Saved are no-op
+ * names. Saving reports an error when no website is selected, or when a new or moved link repeats
+ * a product and website pair that another link already holds. Refresh and Saved are no-op
  * overrides of CallatorObject hooks. The two hand-written factories give the entity a new ID, make
  * it visible with a multiplier of 1, and add it to the context's ProductCompanyDivisionWebSiteSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -364,8 +368,115 @@
                 AddError("WebSiteID", "Please select a website.");
                 validationResults = ValidationResults.Invalid;
             }
+            else if (HasDuplicateLink())
+            {
+                // A product may be linked to a website only once, whether the other link is
+                // visible or not.
+                AddError("WebSiteID", "This product is already linked to the selected website.");
+                validationResults = ValidationResults.Invalid;
+            }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Tells whether another link already joins the same product and website. Only a link that
+        /// is new or has been moved is checked, so stored duplicates can still be edited.
+        /// </summary>
+        private bool HasDuplicateLink()
+        {
+            CallatorContainer context = GetLinkContext();
+            if (context == null)
+            {
+                return false;
+            }
+
+            ObjectSet<ProductWebSite> links = context.ProductCompanyDivisionWebSiteSet;
+            ObjectStateManager stateManager = links.Context.ObjectStateManager;
+            if (!LinkEndsChanged(stateManager))
+            {
+                return false;
+            }
+
+            // The query below needs plain local values, not properties of this entity.
+            Guid linkID = ID;
+            Guid productID = ProductID;
+            Guid webSiteID = WebSiteID;
+
+            // Tracked links come first, because their values in memory are newer than the stored
+            // rows. Deleted ones are included only so that their rows can be ignored afterwards.
+            HashSet<Guid> trackedIDs = new HashSet<Guid>();
+            EntityState trackedStates = EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted;
+            foreach (ObjectStateEntry entry in stateManager.GetObjectStateEntries(trackedStates))
+            {
+                // Entity is null for relationship entries, which the cast lets through as null.
+                ProductWebSite other = entry.Entity as ProductWebSite;
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+
+                trackedIDs.Add(other.ID);
+                if (entry.State != EntityState.Deleted
+                    && other.ProductID == productID
+                    && other.WebSiteID == webSiteID)
+                {
+                    return true;
+                }
+            }
+
+            // Only the IDs are read, so no further entities become tracked during a save.
+            List<Guid> storedIDs = links
+                .Where(link => link.ProductID == productID && link.WebSiteID == webSiteID && link.ID != linkID)
+                .Select(link => link.ID)
+                .ToList();
+
+            // A stored row that is tracked has been deleted or moved in memory, or it would have
+            // matched above, so it no longer holds the pair.
+            return storedIDs.Any(storedID => !trackedIDs.Contains(storedID));
+        }
+
+        /// <summary>
+        /// Tells whether this link is new, or points to another product or website than the one
+        /// it was loaded with.
+        /// </summary>
+        private bool LinkEndsChanged(ObjectStateManager stateManager)
+        {
+            ObjectStateEntry entry;
+            if (!stateManager.TryGetObjectStateEntry(this, out entry))
+            {
+                return false;
+            }
+
+            // An added entity has no original values to compare with.
+            if (entry.State == EntityState.Added)
+            {
+                return true;
+            }
+            if (entry.State != EntityState.Modified)
+            {
+                return false;
+            }
+
+            // The values are compared because a property can be marked as modified after being
+            // assigned the value it already had.
+            return !ProductID.Equals(entry.OriginalValues["ProductID"])
+                || !WebSiteID.Equals(entry.OriginalValues["WebSiteID"]);
+        }
+
+        /// <summary>
+        /// Gets the context this link is attached to, or null when it is detached.
+        /// </summary>
+        private CallatorContainer GetLinkContext()
+        {
+            // The source query is built only to learn its context and is never run. This works
+            // without a loaded Product, which a link created from a product ID may not have.
+            ObjectQuery<Product> productQuery = ProductReference.CreateSourceQuery();
+            if (productQuery == null)
+            {
+                return null;
+            }
+            return productQuery.Context as CallatorContainer;
         }
 
         public static ProductWebSite CreateProductWebSite(Product product)
@@ -379,7 +490,8 @@
             webSite.Visible = true;
             webSite.ListingMultiplier = 1f;
             // Adding the entity to the set makes the context track it. It still has no website at
-            // this point, so Saving fails until WebSiteID is set.
+            // this point, so Saving fails until WebSiteID is set to a website that the product is
+            // not linked to yet.
             product.DataContext.AddToProductCompanyDivisionWebSiteSet(webSite);
             // The base-class _Updating flag is cleared as the last step, after the entity has been
             // added to the context.
@@ -391,7 +503,8 @@
             ProductWebSite webSite = new ProductWebSite();
             webSite.ID = Database.NewGuid();
             // Only the product's ID is needed, so no Product object has to be loaded. The caller
-            // supplies the context explicitly.
+            // supplies the context explicitly. The ID is also enough for the duplicate check in
+            // Saving, which compares ProductID and not the Product.
             webSite.ProductID = ProductID;
             webSite.Visible = true;
             webSite.ListingMultiplier = 1f;
